Looking up a policy by its identifier can return the wrong row. When the identifier has an ID but no version, and several versions of that policy exist, the result is whichever row the database lists first, so the same request can yield an old version one time and the newest the next. The lookup that also returns the CVD count has the same problem, and when given a Guid it returns obsolete policies even if the caller asked to leave them out. Both lookups should return the highest matching version and respect the obsolete choice for every identifier.

A policy identifier can name a policy in two ways. A non-zero Guid is a primary key and settles the row by itself. Otherwise the ID is matched on policyid, with an optional version. Two public lookups take such an identifier: GetPolicyByIdentifier, and GetPolicyWithCvdCountByIdentifier, whose comment promises the same identifier rules against a different mapping. In both, some identifiers lead to a row the caller did not ask for.

The first fault is in the ID path. When Version is null, no version restriction is added, so every version stored under that ID matches. The code lists the matches and takes result[0], but the criteria carry no ordering. SQL gives no promise about row order without one, so the first element depends on the plan, the indexes and the physical layout. The comment in GetPolicyByIdentifier admits this, and the count lookup is written the same way.

Take ID 7 with a null Version and two stored rows, 1.0 and 1.1, neither obsolete. Today both rows match and result[0] may be either. The answer may look stable for a long while and then flip after an index change, which makes this kind of fault hard to trace. With the matches sorted by majorVersion and then minorVersion, both descending, 1.1 always comes first and is always returned.

The highest version is the sensible reading of an identifier that leaves the version open. Somebody who cares about a particular one can say so, and somebody who does not almost certainly means the current definition. The alternative of throwing when several rows match would be stricter, but it would turn requests that succeed today into failures, and the existing comment states plainly that a null Version matches every version. I keep that rule and only make the choice among the matches definite.

The sort has to look at the major part before the minor part. With rows 1.9 and 2.0, sorting on minorVersion first would pick 1.9, which is wrong. Ordering on majorVersion and then minorVersion picks 2.0. Both property names are already used in the version restrictions of both queries, so the ordering relies on nothing new in either mapping.

The second fault is in the Guid path of the count lookup. It goes straight to session.Get and returns whatever that finds, and includeObsolete is never consulted there. GetPolicyByIdentifier behaves differently: it hands the flag to FindPolicyByGuid, whose comment says that the obsolete filter is applied in memory. So the claim that the two share their rules does not hold for a Guid.

For example, suppose Guid 42 belongs to an obsolete policy and the caller passes includeObsolete as false. GetPolicyByIdentifier gives null, as it should, while GetPolicyWithCvdCountByIdentifier gives the obsolete row. Afterwards both give null. If the caller passes true, the count lookup still uses session.Get with the same key and returns the row as it does now.

The obvious way to mend the Guid path is to copy the in-memory check from FindPolicyByGuid. That needs a readable Obsolete property on PolicyWithCvdCount, and the code in front of me only shows that its mapping knows a property called obsolete, since the ID query filters on it. I would rather lean on what is already proven, so the filtered case becomes a small criteria query using Restrictions.IdEq together with the same obsolete restriction. A primary key matches one row at most, so UniqueResult fits, and it gives null when nothing passes the filter.

This does mean that the filtered Guid case always asks the database, where Get could have answered from the session. That seems an acceptable price for a single-row query by primary key. The unfiltered case keeps Get, so callers who want obsolete rows included see no difference in how their row is loaded.

For the ID path I want one place that builds the query rather than the same ordering written twice. The two bodies are near copies already, and the Guid fault shows how easily such copies drift apart. A private generic helper, CreatePolicyVersionCriteria, takes the entity type and applies the policyid match, the obsolete filter, the version match and the ordering. Each public method then lists the result as its own type and takes the first element or null. The restrictions are the same as today, so the set of matching rows does not change, only their order.

I considered limiting the query to one row with SetMaxResults, since only the first is used. I leave that out. A row limit interacts badly with any collection that a mapping fetches by join, because it counts joined rows and not entities, and I would have to check both mappings before relying on it. The number of versions per policy is probably small, so listing them costs little, and it is what the code does already.

A few neighbouring cases deserve thought. If the identifier does carry a version, the restrictions pin major and minor, and the sort has nothing left to decide unless the table holds duplicates. If includeObsolete is false, obsolete versions are filtered out before the choice, so with 1.1 obsolete and 1.0 live, the answer is 1.0. If includeObsolete is true, the highest version wins even when it is obsolete, because the caller has said that such rows are acceptable. An ID with no rows still gives null.

On the calling side, the server's report code asks for a policy with includeObsolete set to true. It still gets a policy wherever it got one before, but for an identifier without a version it now gets the highest one consistently. Callers of the count lookup that pass a Guid and false may now receive null where they used to receive an obsolete row. That is what the flag asks for, though it still has to be checked that none of them has come to depend on the old result. No signature changes, and the comments that describe the identifier rules need to match the new behaviour, including the one that explains the missing order.

Tests should store versions 1.0, 1.9 and 2.0 under one ID, inserted with the highest one first and again with it last, and expect 2.0 from both lookups when Version is null. Marking 2.0 obsolete should give 1.9 when obsolete rows are excluded and 2.0 when they are included. An explicit version 1.0 should still return exactly that row. For the Guid path, an obsolete policy should give null from both lookups with the flag false and the row with it true, and a live policy should come back either way.

@@ -2,7 +2,8 @@
  * Reads and writes CVD (Pvd) rows, policies, image-store blobs, containers and work-queue tasks
  * through an NHibernate session that the caller passes in. Most lookups build criteria on string
  * property names, sometimes filtered on the obsolete or pendingRemoval flags, and return the first
- * match or null. All layer updates go through UpdateCvdLayers and differ only in the LayerStatus
+ * match or null; policy lookups sort on version, so their first match is the highest. All layer
+ * updates go through UpdateCvdLayers and differ only in the LayerStatus
  * they pass. The task methods count WorkQueueEntity rows linked to a CVD, or queued ahead of a
  * task id, to decide whether work may proceed. No method here opens or commits a transaction; each
  * works inside the session it is given.
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// A non-zero Guid wins and becomes a primary-key lookup, ignoring ID and Version.
-		/// Otherwise rows are matched on policyid, and a null Version matches every version.
+		/// Otherwise rows are matched on policyid; a null Version matches every version, and the
+		/// highest of them is returned.
 		/// </summary>
 		public Policy GetPolicyByIdentifier(ISession session, PolicyIdentifier policyIdentifier, bool includeObsolete)
 		{
@@ -85,29 +87,9 @@
 			{
 				return FindPolicyByGuid(session, policyIdentifier, includeObsolete);
 			}
-			else
-			{
-				ICriteria criteria = session.CreateCriteria<Policy>().Add(Restrictions.Eq("policyid", policyIdentifier.ID));
-				if (!includeObsolete)
-				{
-					criteria.Add(Restrictions.Eq("obsolete", false));
-				}
-				if (policyIdentifier.Version != null)
-				{
-					criteria
-						.Add(Restrictions.Eq("majorVersion", policyIdentifier.Version.Major))
-						.Add(Restrictions.Eq("minorVersion", policyIdentifier.Version.Minor));
-				}
-				// No ordering is added, so when several rows match, which one comes first is up to
-				// the database; for example, ID 7 with a null Version and rows 1.0 and 1.1 can
-				// return either row.
-				IList<Policy> result = criteria.List<Policy>();
-				if (result.Count != 0)
-				{
-					return result[0];
-				}
-			}
-			return null;
+			return CreatePolicyVersionCriteria<Policy>(session, policyIdentifier, includeObsolete)
+				.List<Policy>()
+				.FirstOrDefault();
 		}
 
 		public IList<Policy> GetAllPolicies(ISession session, bool includeObsolete)
@@ -120,6 +102,31 @@
 			IList<Policy> policies = criteria.List<Policy>();
 			return policies;
 		}
+
+		/// <summary>
+		/// Builds the lookup by policyid for either policy mapping. A null Version matches every
+		/// version; the rows come back with the highest version first.
+		/// </summary>
+		private static ICriteria CreatePolicyVersionCriteria<T>(ISession session, PolicyIdentifier policyIdentifier, bool includeObsolete)
+			where T : class
+		{
+			ICriteria criteria = session.CreateCriteria<T>().Add(Restrictions.Eq("policyid", policyIdentifier.ID));
+			if (!includeObsolete)
+			{
+				criteria.Add(Restrictions.Eq("obsolete", false));
+			}
+			if (policyIdentifier.Version != null)
+			{
+				criteria
+					.Add(Restrictions.Eq("majorVersion", policyIdentifier.Version.Major))
+					.Add(Restrictions.Eq("minorVersion", policyIdentifier.Version.Minor));
+			}
+			// Major is sorted before minor, so 2.0 ranks above 1.9.
+			return criteria
+				.AddOrder(Order.Desc("majorVersion"))
+				.AddOrder(Order.Desc("minorVersion"));
+		}
+
         /// <summary>
         /// Loads by primary key and applies the obsolete filter in memory, since Get takes no
         /// restrictions.
@@ -140,31 +147,33 @@
 
 		/// <summary>
 		/// Same identifier rules as GetPolicyByIdentifier, but against the PolicyWithCvdCount
-		/// mapping; a non-zero Guid goes straight to Get.
+		/// mapping; includeObsolete applies to a non-zero Guid as well as to an ID.
 		/// </summary>
 		public PolicyWithCvdCount GetPolicyWithCvdCountByIdentifier(ISession session, PolicyIdentifier policyIdentifier, bool includeObsolete)
 		{
 			if (policyIdentifier.Guid != 0)
 			{
-                return session.Get<PolicyWithCvdCount>(policyIdentifier.Guid);
-			}
-			ICriteria criteria = session.CreateCriteria<PolicyWithCvdCount>().Add(Restrictions.Eq("policyid", policyIdentifier.ID));
-			if (!includeObsolete)
-			{
-				criteria.Add(Restrictions.Eq("obsolete", false));
-			}
-			if (policyIdentifier.Version != null)
-			{
-				criteria
-					.Add(Restrictions.Eq("majorVersion", policyIdentifier.Version.Major))
-					.Add(Restrictions.Eq("minorVersion", policyIdentifier.Version.Minor));
-			}
-			IList<PolicyWithCvdCount> result = criteria.List<PolicyWithCvdCount>();
-			if (result.Count != 0)
-			{
-				return result[0];
-			}
-			return null;
+				return FindPolicyWithCvdCountByGuid(session, policyIdentifier, includeObsolete);
+			}
+			return CreatePolicyVersionCriteria<PolicyWithCvdCount>(session, policyIdentifier, includeObsolete)
+				.List<PolicyWithCvdCount>()
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Uses Get when obsolete rows are allowed; otherwise the obsolete filter is part of the
+		/// primary-key query, so an obsolete policy yields null.
+		/// </summary>
+		private static PolicyWithCvdCount FindPolicyWithCvdCountByGuid(ISession session, PolicyIdentifier policyIdentifier, bool includeObsolete)
+		{
+			if (includeObsolete)
+			{
+				return session.Get<PolicyWithCvdCount>(policyIdentifier.Guid);
+			}
+			return session.CreateCriteria<PolicyWithCvdCount>()
+				.Add(Restrictions.IdEq(policyIdentifier.Guid))
+				.Add(Restrictions.Eq("obsolete", false))
+				.UniqueResult<PolicyWithCvdCount>();
 		}
 
 		/// <summary>
